The regression tolerance and maximum iterations settings take any number and store it in the assay, so a tolerance of -0.001 or NaN, or a limit of -5 iterations, counts as valid input. Values that cannot steer a regression should be refused with an ArgumentOutOfRangeException, leaving the stored setting untouched and announcing no change. Zero tolerance stays allowed; the iteration limit must be at least one.

Both setters ask only one question before they store: does the incoming value differ from what Assay.MolChar already holds? If it does, the value goes straight into RegTol or RegMaxIter and the property is notified. Nothing checks whether the number makes sense as a tolerance or an iteration limit, so a typing slip becomes part of the assay. The regression that reads these settings probably either never meets its stopping test or does no work at all, and the user then sees an odd result far from the box that caused it.

Take a stored tolerance of 0.001 and an incoming -0.001. Today the two differ, so RegTol becomes -0.001 and bindings are told about it. With the check in place the setter throws, RegTol is still 0.001 and no notification goes out. NaN is worse today: it differs from everything, itself included, so it is stored and then treated as a new value every time it is written again. For the limit, a stored 100 and an incoming -5 currently leave -5 in RegMaxIter; afterwards 100 remains. An incoming 250 is stored and notified as before.

I draw the bounds where the meaning of the setting draws them. A tolerance must be finite and not negative. Zero stays legal, because it can reasonably mean running until the iteration limit is reached. For the limit I require at least one, since zero iterations would fit nothing. Whether any existing workflow uses zero to switch the regression off still has to be checked, but I think that is unlikely for a setting with this name.

Clamping to the nearest legal value would be an alternative, but it would quietly store a number the user never entered. Ignoring bad input would be just as silent, and a caller in code would have no sign that the write failed. An ArgumentOutOfRangeException carries the offending value and a readable message, and WPF binding can present a setter exception as a validation error when the binding asks for that. Whether the view's bindings do so still has to be checked; without it the assay is protected, but the box may go on showing the rejected text.

The check belongs inside the existing comparison, ahead of the assignment. An assay that already holds a limit of -5 can then have -5 written back by a rebinding without an exception, as happens today, while any new bad value is refused before anything is touched. The header says each setter writes through, so it needs a sentence about refusal. Tests should pin down that -0.001, NaN and both infinities throw for the tolerance while 0 is accepted, that 0 and -5 throw for the limit while 1 is accepted, and that after each refusal the stored value is unchanged and no property notification has been raised.

@@ -3,7 +3,11 @@
  * iterations and the sloppy value) as bindable properties. Each setter writes through to
  * Assay.MolChar, notifies its own property and raises the input-changed event. Assay and its
  * MolChar must therefore be set before any of these properties is read.
+ * A new tolerance or iteration limit that the regression cannot use is refused with an
+ * ArgumentOutOfRangeException; the stored value then stays as it was and nothing is raised.
  */
+using System;
+
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
 using BelneLia.TorroRex.Infrastructure;
@@ -32,6 +36,15 @@
                 // input-changed event.
                 if (value != Assay.MolChar.RegTol)
                 {
+                    // Zero is allowed: the regression may be meant to run to its iteration limit.
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The regression tolerance must be a finite number, zero or greater.");
+                    }
+
                     Assay.MolChar.RegTol = value;
 
                     OnPropertyChanged("RegressTolerance");
@@ -50,6 +63,16 @@
             {
                 if (value != Assay.MolChar.RegMaxIter)
                 {
+                    // Checked only for a new value, so rebinding what the assay already holds
+                    // never throws.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The maximum number of regression iterations must be at least 1.");
+                    }
+
                     Assay.MolChar.RegMaxIter = value;
 
                     OnPropertyChanged("RegressMaxterations");
